The rune tutorial can only ever lead the player to one stage: the theme, the stage slot, the list position and the pause before the list moves are all fixed in code. Designers should be able to choose these per scene in the Inspector, so that the tutorial can follow a change in stage layout. Scenes that set nothing must behave exactly as they do today.

The walk from the theme list to the stage popup rests on literals. goStageLayer finds "ThemeInfo_1" and sends it enterTheme, then after 0.5f seconds calls setPositionIndex (2) on the StageThemeController at "02_01_Stage/Stage/Stage_Theme_1". showStageInfo then finds "Stage_Slot_3" and sends displayStageInfo. The choice of stage is therefore spread over two methods and five literals, and pointing the lesson elsewhere means changing code in step at each of them. The component already exposes runeDescLabel as a public field, so the Inspector is the natural home for this choice too.

I want four public fields: the theme number, the stage slot number, the position index and the delay. The theme number completes both the "ThemeInfo_" and the "Stage_Theme_" name, because entering one theme and then positioning another would never make sense. The alternative is to expose whole object names or GameObject references. Names would let those two drift apart, and references would replace the lookup by name that these methods use, which may matter if the slots are created at run time; that would have to be checked.

The position index is tempting to derive as slot minus one, since 3 and 2 fit that pattern. I keep it separate. setPositionIndex belongs to StageThemeController, and its argument is probably a place in the list, but one matching pair does not prove that the rule holds for every slot. A separate value costs the designer one more number and assumes nothing. The comment on the field should say that it is meant to bring the chosen slot into view, so the two get changed together.

With the defaults 1, 3, 2 and 0.5f, the methods look up "ThemeInfo_1", "Stage_Theme_1" and "Stage_Slot_3", and pass 2 after half a second, just as the literals do. Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers and they are unaffected. If a scene sets theme 2, slot 5 and index 4, the present code still goes to "ThemeInfo_1" and "Stage_Slot_3", because it has nothing to read. With the fields, it enters "ThemeInfo_2", calls setPositionIndex (4) on "Stage_Theme_2" and later opens "Stage_Slot_5". The order in which tutorialLayers switch does not depend on any of this and stays as it is.

A number with no matching object makes GameObject.Find return null, and the SendMessage call then fails, which is also what happens today if "ThemeInfo_1" is absent. I leave that loud, since a silent skip would strand the player on a layer with nothing behind it. A test should pin down two things: that untouched fields produce the present names, index and delay, and that a changed theme number reaches both the enterTheme message and the later positioning call. It is also worth checking by hand that a chosen slot is active once its theme has been entered, because GameObject.Find only returns active objects.

@@ -14,6 +14,28 @@
 	public GameObject runePopupLayer;
 
 	public UILabel runeDescLabel;
+
+	/// <summary>
+	/// Number of the theme the tutorial enters. It completes the object names "ThemeInfo_N" and
+	/// "Stage_Theme_N", so both must exist for the chosen number.
+	/// </summary>
+	public int tutorialTheme = 1;
+
+	/// <summary>
+	/// Number of the stage slot whose info the tutorial opens. It completes "Stage_Slot_N".
+	/// </summary>
+	public int tutorialStageSlot = 3;
+
+	/// <summary>
+	/// Index given to setPositionIndex after the theme is entered. Change it together with
+	/// tutorialStageSlot, so that the chosen slot is in view.
+	/// </summary>
+	public int tutorialPositionIndex = 2;
+
+	/// <summary>
+	/// Seconds between entering the theme and setting the position index.
+	/// </summary>
+	public float tutorialPositionDelay = 0.5f;
 
 	MenuController menuController;
 
@@ -100,18 +122,18 @@
 
 	void goStageLayer(){
 		// STAGE WORLD OPEN
-		GameObject.Find ("ThemeInfo_1").SendMessage ("enterTheme");
+		GameObject.Find ("ThemeInfo_" + tutorialTheme).SendMessage ("enterTheme");
 
 		tutorialLayers [3].SetActive (false);
 		tutorialLayers [4].SetActive (true);
 
 		GameExtensions.InvokeDelayed (this , ()=> {
-			RR.B ("02_01_Stage/Stage/Stage_Theme_1").GetComponent<StageThemeController> ().setPositionIndex (2);
-		}, 0.5f);
+			RR.B ("02_01_Stage/Stage/Stage_Theme_" + tutorialTheme).GetComponent<StageThemeController> ().setPositionIndex (tutorialPositionIndex);
+		}, tutorialPositionDelay);
 	}
 
 	void showStageInfo(){
-		GameObject.Find ("Stage_Slot_3").SendMessage ("displayStageInfo");
+		GameObject.Find ("Stage_Slot_" + tutorialStageSlot).SendMessage ("displayStageInfo");
 		tutorialLayers [4].SetActive (false);
 
 		setFirst ();
